Refreshing an achievement row does more work than it needs to. Each refresh formats the award, the current progress and the target into new strings and joins the last two again, even when none of those numbers has moved since the row was last drawn. Refresh is meant to be called again whenever progress or claim status changes, and there are many rows, so this produces garbage for text that is already on screen. A repeated refresh should only pay for numbers that really changed. What each row displays must stay exactly as it is today, and showing a row must still draw it completely.

Refresh is the part of this row that runs repeatedly. The header comment says it can be called again by itself whenever progress or claim status changes, and the achievement screen does so: it keeps a list of ArchieveItem rows and calls archieveItem.Refresh(archieve) after an award click. Whatever Refresh does unconditionally is therefore paid once per row and per update, not once per row.

The unconditional part that matters is number formatting. Every call runs GameGlobalManager.NumUnit on archieve.Data.Award, then on archieve.CurPlan and archieve.Data.Value, and finally passes the last two through string.Format to build the progress text. NumUnit returns a string for the label, so each call probably allocates, and string.Format certainly has to parse its pattern and build a result. If the numbers are the same as last time, all of that yields text equal to what the labels already hold.

Unity does not save us here. The Text setter ignores a string equal to the current one, so no mesh is rebuilt, but by then the string has been built and is immediately garbage. The check has to happen before formatting, on the numbers themselves. By the same argument I leave m_NameTex and m_DesTex alone: they are handed strings the data already provides, so there is no formatting to avoid in these lines.

My approach is for the row to remember the numbers it currently displays: the award, the progress and the target. Refresh compares the incoming values with those and formats only on a difference. The award gets its own comparison because it feeds its own label. Progress and target are compared together because they feed one label and also the bar's fill, which is the ratio of exactly those two numbers, so the fill assignment belongs behind the same comparison.

The target deserves a little more. In the usual case progress moves and the target does not, yet the present line formats both. I keep the formatted target, with its leading slash, as a string next to the remembered number. A change in progress then costs one NumUnit call and one concatenation. Concatenating the progress, the slash and the target gives the same characters as the "{0}/{1}" pattern, so the label reads as before.

Take an achievement with a CurPlan of 30, a Value of 100 and an Award of 5, and suppose NumUnit leaves such small numbers as plain digits. Today a first Refresh makes three NumUnit calls and one string.Format and shows "30/100" with a fill of 0.3. A second Refresh with nothing changed repeats all four steps for the same result. With the comparisons in place, the first call still formats all three numbers, and the second formats none and leaves "30/100" and 0.3 where they are.

Now let CurPlan go from 30 to 31. The present lines again format three numbers and run string.Format to reach "31/100". The new ones find the award equal, find the target equal, format only 31 and append the stored "/100", then set the fill to 0.31. If progress passes the target, say 130 of 100, the ratio of 1.3 is assigned as it is now and Image clamps it to a full bar.

A simpler idea would be to remember the Archieve reference and treat its award and target as fixed for as long as the reference stays the same. I do not trust that. Achievements here are either one-time or repeatable, and a repeatable one may well get a new target or award on the same object after a claim; that would have to be checked elsewhere. Comparing the values gives the right answer either way, at the cost of a few number comparisons, and it also copes with a row that is handed a different achievement.

The remembered numbers need a starting state that means nothing has been drawn. Zero will not do, because an achievement with no number to award has a genuine Award of 0 and its label would never be written. I use double.NaN, which compares unequal to everything including itself, so the first comparison always leads to formatting and no separate flag is needed. It also means that a progress value that is itself NaN is simply formatted every time, which is today's behaviour.

I hold the numbers as double. The division of CurPlan by Value is cast to float today, which suggests both are probably double already, and an explicit cast keeps the comparison valid for other numeric types as well. The original members still go into NumUnit and into the division, so the conversion affects only the decision to redraw and never the text. If one of them turned out to be a wider type, two huge values could compare equal after the cast, so the declared types are worth a quick check.

Show should remain a complete draw. The comparisons alone would handle a row being reused, but Show is the point where a caller expects everything to be written, for instance if NumUnit were ever to format the same number differently. So Show discards the remembered numbers before it calls Refresh. It runs far less often than Refresh should, so formatting everything there is no loss. The signatures of Show and Refresh stay put, and callers need no adjustment.

The choice between the skin and the m_MojingAwardText label, and the claim state, are still evaluated on every Refresh. Claim status can change while every number stays the same, which is just what an award click can do, so an early return from the whole of Refresh would leave the button stale. Only the number work sits behind the comparisons. The header comment says that Refresh rebuilds all text, which stops being accurate, so I reword it to say that numbers are formatted again only when they differ.

A test should pin the visible result instead of counting calls. It should show a row with zero progress and expect the label to be filled, refresh it unchanged and expect identical text and fill, then raise CurPlan alone, Value alone and Award alone on the same achievement and expect the matching label to follow each time. Showing the same row with a second achievement should give that one's numbers. The existing UI test that clicks AwardBtn and shows the screen between clicks should keep producing the same output.

@@ -1,7 +1,8 @@
 /*
  * Displays one achievement row. Show sets the icon, calls Refresh and wires the claim button to
- * the caller's action. Refresh rebuilds all text and visibility from the passed achievement, so it
- * can be called again by itself whenever progress or claim status changes.
+ * the caller's action. Refresh brings all text and visibility in line with the passed achievement,
+ * so it can be called again by itself whenever progress or claim status changes. Numbers are
+ * formatted again only when they differ from the ones the row already displays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,9 +53,23 @@
 
     public GameObject m_MojingAwardText;
 
+    // The numbers the row displays at the moment. NaN equals nothing, not even itself, so it
+    // stands for "nothing displayed yet" and always leads to formatting.
+    private double m_ShownAward = double.NaN;
+
+    private double m_ShownPlan = double.NaN;
+
+    private double m_ShownValue = double.NaN;
+
+    // The formatted target as it ends the progress text, slash included.
+    private string m_ShownValueText;
+
     public void Show(Archieve archieve, UnityEngine.Events.UnityAction unityAction)
     {
         ChangeImageSprite(archieve.Data.IconPath, m_Icon);
+
+        // Show always draws the row in full, whatever it displayed before.
+        ForgetShownNumbers();
 
         Refresh(archieve);
 
@@ -63,15 +78,23 @@
         AddButtonClickListener(m_AwardBtn, unityAction);
     }
 
+    // Makes the next Refresh format every number again.
+    private void ForgetShownNumbers()
+    {
+        m_ShownAward = double.NaN;
+        m_ShownPlan = double.NaN;
+        m_ShownValue = double.NaN;
+    }
+
     public void Refresh(Archieve archieve)
     {
         m_NameTex.text = archieve.Data.Name;
 
         m_DesTex.text = archieve.Data.Des;
 
-        m_AwardText.text = GameGlobalManager.NumUnit(archieve.Data.Award);
+        RefreshAwardText(archieve);
 
-        m_JinDuTex.text = string.Format("{0}/{1}", GameGlobalManager.NumUnit(archieve.CurPlan, false), GameGlobalManager.NumUnit(archieve.Data.Value, false));
+        RefreshJinDu(archieve);
 
         // There are four states. One-time and claimed shows the claimed marker with a white bar.
         // One-time and unclaimed shows the button with the tinted bar. Repeatable and finished
@@ -118,8 +141,46 @@
             m_SkinAwardText.SetActive(false);
             m_MojingAwardText.SetActive(true);
         }
+    }
+
+    // Formats the award only when it differs from the displayed one.
+    private void RefreshAwardText(Archieve archieve)
+    {
+        double award = (double)archieve.Data.Award;
+
+        if (award == m_ShownAward)
+        {
+            return;
+        }
+
+        m_AwardText.text = GameGlobalManager.NumUnit(archieve.Data.Award);
+        m_ShownAward = award;
+    }
+
+    // Updates the progress text and the bar's fill, which depend on the same two numbers. The
+    // target rarely changes, so its formatted text is kept and reused while progress moves.
+    private void RefreshJinDu(Archieve archieve)
+    {
+        double plan = (double)archieve.CurPlan;
+        double value = (double)archieve.Data.Value;
+        bool valueChanged = value != m_ShownValue;
+
+        if (!valueChanged && plan == m_ShownPlan)
+        {
+            return;
+        }
+
+        if (valueChanged)
+        {
+            m_ShownValueText = "/" + GameGlobalManager.NumUnit(archieve.Data.Value, false);
+        }
+
+        m_JinDuTex.text = GameGlobalManager.NumUnit(archieve.CurPlan, false) + m_ShownValueText;
 
         // Image clamps fillAmount to 0..1, so progress past the target shows a full bar.
         m_JinDuImage.fillAmount = (float)(archieve.CurPlan / archieve.Data.Value);
+
+        m_ShownPlan = plan;
+        m_ShownValue = value;
     }
 }
